When software is distributed to a group or to a single machine, several software names can be passed separated by commas. A space after a comma makes that name miss its software, so "A, B" does not pick up "B". White space around each name should be ignored in both operations. Software whose own name begins or ends with a space must stay selectable exactly as today.

Both distribution operations cut the software string with a bare `software.Split(new char[] { ',' })`, and the pieces go into the name search as they stand. The comment in the group operation says it outright: names are compared exactly, with spaces kept, so "A, B" does not match a scenario named "B". The second piece is " B", with its leading space, and nothing takes that space off. A list typed the natural way therefore loses every name after the first, and a caller probably notices only if no name at all matches.

The smallest remedy is to call `Trim()` on every piece, but that breaks a request that works now. If a scenario really is named " B", the piece " B" finds it today and would stop finding it once trimmed. Accepting either form in the comparison is no better: with both " B" and "B" defined, one piece would select two scenarios where it selects one today. So I let the exact name win and trim a piece only when no candidate carries it as written. That decision needs the candidates, so the splitting moves into a small private helper, `SplitSoftwareNames`, which takes the string and the collection to be searched.

In the group operation this means keeping the result of `Scenario.Enumerate()` in a local, so that the helper and the search loop work on the same collection. In the single-machine operation the split currently happens before the /a and /p handling has settled which scenarios are eligible, so it has to wait until `all` is filled. Under /a a name is then judged only against the scenarios that the option allows. Splitting later does not disturb the order of errors, because `software` is already known to be non-null there and the split itself has nothing to throw.

Take scenarios "A" and "B" and the input "A, B". The present lines yield the pieces "A" and " B", and only "A" equals a scenario name. With the helper, " B" has no exact candidate, becomes "B", and both are found. If a scenario " B" exists as well, the piece stays " B" and selects that one alone, as it does now. The input "A,B" yields the same two pieces either way. Case still counts, so "b" does not find "B", and a comma still cannot be part of a name.

Tests should pin "A, B" and " A ,B" for both operations, the exact-name preference when " B" and "B" coexist, and a name that is unknown even after trimming, which must still go unmatched. The single-machine case deserves a run with /a and one with /p, since their candidates differ. The helper passes over the candidates once per name, which should be negligible for lists a person types.

@@ -438,10 +438,11 @@
 				ScenarioCollection scenarios = new ScenarioCollection();
 				if (software != null) {
 					Logger.DebugLogging(DLevel.ADDITIONAL, "/p software : " + software);
-					// Software names are separated by commas and compared exactly, with case and
-					// spaces kept, so "A, B" does not match a scenario named "B".
-					string[] soft = software.Split(new char[] { ',' });
-					foreach (Model.Scenario scenar in ZenvoNor.DataAccess.Scenario.Enumerate())
+					// Software names are separated by commas and compared with case kept. Spaces
+					// around a name are ignored, so "A, B" also matches a scenario named "B".
+					ScenarioCollection all = ZenvoNor.DataAccess.Scenario.Enumerate();
+					string[] soft = SplitSoftwareNames(software, all);
+					foreach (Model.Scenario scenar in all)
 					{
 						for (int i = 0; i < soft.Length; ++i)
 						{
@@ -504,6 +505,35 @@
 		}
 		// UC-ID13
 
+		/// <summary>
+		/// Split the comma separated software names.<br/>
+		/// White space around a name is removed, unless a candidate has exactly the name as written.
+		/// </summary>
+		/// <param name="software">Software names separated by commas</param>
+		/// <param name="candidates">Scenarios which the names are searched in</param>
+		/// <returns>Software names to compare with the names of the candidates</returns>
+		private static string[] SplitSoftwareNames(string software, ScenarioCollection candidates)
+		{
+			string[] names = software.Split(new char[] { ',' });
+			for (int i = 0; i < names.Length; ++i)
+			{
+				bool isExact = false;
+				foreach (Model.Scenario scenar in candidates)
+				{
+					if (scenar.Name == names[i])
+					{
+						isExact = true;
+						break;
+					}
+				}
+				if (!isExact)
+				{
+					names[i] = names[i].Trim();
+				}
+			}
+			return names;
+		}
+
         // UC-ID14
 		[APIAttribute(Outline = "DistributeSoftwareToMachine")]
 		public String DistributeSoftwareToMachineByPath(String serverGroupPath, String machineName, bool isCompulsion, bool isSoft, String software)
@@ -543,7 +573,6 @@
 				// isCompulsion alone.
 				if (software != null)
 				{
-					string[] soft = software.Split(new char[] { ',' });
 					// With /a, the candidates are limited to scenarios linked at any ScenarioPoint
 					// to the group or its parent, and the parent must be a block-server pool.
 					if (!isSoft)
@@ -587,6 +616,7 @@
 						all = ZenvoNor.DataAccess.Scenario.Enumerate();
 					}
 					// Search against the specified software softwares for /p option  
+					string[] soft = SplitSoftwareNames(software, all);
 					foreach (Model.Scenario scenar in all)
 					{
 						for (int i = 0; i < soft.Length; ++i)
